SaveFile empties the existing target before it writes. A failed write, or the app being killed midway, therefore destroys the last good copy of a local file, and a failed final flush can escape as an exception instead of returning false. A save should either fully succeed or leave the previous content readable, reporting false on any write failure. Files that an interrupted save leaves behind should be settled the next time that file is saved or loaded or its directory is listed, and must never show up in GetAllFile results. File contents, paths and signatures stay unchanged.

SaveFile opens destPath directly with FileMode.Create. That call truncates an existing file to zero bytes before a single new byte goes in. From that moment until the stream is closed, the only copy of the data on storage is incomplete, and nothing in the method can bring the old content back if something goes wrong.

A concrete case shows it without any hardware fault. Say data/a.txt holds 300 bytes and a caller passes a 10-byte array with length 20. Today File.Open empties the file, Write throws because the array is too short, the catch logs it, and the method returns false with data/a.txt at 0 bytes. The return value says the save failed, but the old 300 bytes are gone too. In the new version the same call fails while writing a neighbouring temporary file, that file is deleted, the method still returns false, and data/a.txt still has its 300 bytes.

There is a second, quieter problem. The flag result becomes true right after Write, but a FileStream buffers small writes, so a full disk may only show up in the Flush call. That call sits in the finally block, outside the reach of the catch, so the exception leaves the method and the caller never gets its false. Writing and closing the stream inside the try, and setting result only afterwards, closes that gap. A caller that has been catching exceptions from there will now see false instead, which is what the return value promises.

The approach is the usual one: write the new content in full to destPath plus a suffix, and only then exchange it with the target. File.Move refuses to overwrite, so the old file first moves aside under a backup suffix, the new one takes its name, and the backup is deleted. If the second move fails while the process is alive, the backup moves straight back and the exception continues to the existing log line.

I consider two alternatives. Copying the finished temporary file over the target would keep the target's name present all the time, but it would again overwrite the only good copy piece by piece, which is the weakness I want to remove. File.Replace would do the exchange in one call, but I would have to check how it behaves on every runtime this Unity client ships to, and a leftover backup would still need handling. Two plain moves are easy to reason about.

Two moves leave a short window: if the app dies between them, the target name is missing while the old content sits in the backup. So there has to be a recovery rule. When a backup exists and the target does not, the backup moves back. When both exist, the exchange had already finished and the backup is stale, so it is deleted. A leftover temporary file is always discarded, because on its own it cannot be told apart from a half-written one. That may throw away a complete new version, but the interrupted save never returned true, so going back to the previous content is the honest result.

For example, if the app stops after data/a.txt has become data/a.txt.~backup, LoadStringFromFile without recovery would treat the file as missing, set content to empty and return false. With recovery running first, it puts the backup under its old name and reads the old text. A file that was never saved has no backup, so it still ends in the same missing-file branch, with the same log and the same false.

GetAllFile matters as well, because it returns whatever dir.GetFiles() reports. Without a change there, an interrupted save would hand callers a file with a strange name, and possibly hide the real one. I therefore settle leftovers in each directory before listing it and then leave out any name that still carries one of the suffixes. The directory is read a second time only when a leftover was found, so the ordinary listing costs one enumeration as before. The recursion and the order, own files first and then subdirectories, do not move.

This makes a listing able to rename or delete files, which I would normally avoid. It only touches names ending in the two private suffixes, and those are odd enough that real content is unlikely to use them. If some asset did use one, it would be dropped from listings and could be deleted as a leftover, so the suffixes should be treated as reserved.

Recovery also brings a concurrency concern. If one thread is between the two moves while another loads the same file, the loader could see a backup without a target and move it back underneath the saver. One lock held by saving, loading and listing prevents that. Saves to different files now wait for each other, and a load can wait for a save in progress. For local files I think that is acceptable, and it is far simpler than a lock per path. Monitor locks are re-entrant, though nothing here nests them. Code elsewhere that reads a saved file directly is not covered by the lock or the recovery, and whether such code exists still has to be checked.

The reading half needs one small correction to fit. Today the StreamReader is closed only if ReadToEnd succeeds. An abandoned open handle could block the move of that file on a later save, at least on Windows, so the reader goes into a using block. An exception from reading still reaches the caller as it does now.

I keep a few existing behaviours on purpose. Creating the parent directory stays ahead of the try, so a bad path still throws from there. A read-only target makes File.Open fail today, while a rename would usually succeed, so the exchange checks the attribute and throws, which ends in the same logged failure. The costs I accept are that storage must briefly hold both versions, and that a file name very close to the length limit may no longer fit with its suffix. I also do not force data to the physical disk; this protects against failed writes and a killed app, not against every power loss.

No caller has to change. The uses I know of are number, random, hash and component helpers such as MathMax, RandomInt and GetMd5Upper, and none of them touches file access. The class summary at the top does have to change, because it says the epoch field is the only shared state and there is now a lock as well.

Tests can work in a temporary directory. They should pin down that a first save and an overwriting save both return true, hold exactly the first length bytes and leave one file behind. The oversized length must return false with the old bytes intact. Placing a backup without a target must let a load return the old text, and a backup next to a target must disappear while the target wins. Listing a directory holding both kinds of leftover must return only real names, and a read-only target must return false unchanged.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for a Unity card-game client, grouped by theme: logging, number and string
  * parsing, touch and mouse input, raycasting, material and render-queue edits, MD5 hashing, file
- * I/O and display formatting. The only shared state is the read-only epoch field used for
- * millisecond timestamps. A typical input path runs from IsTouchBegin, IsTouching or IsTouchEnd to
- * GetTouchPos, then into Raycast to find the touched object. GetShortNumberByChineseWord hands its
- * formatted text to the private CutoffZero, and SaveFile and LoadStringFromFile pair up to write
- * and read local files.
+ * I/O and display formatting. The shared state is the read-only epoch field used for millisecond
+ * timestamps and the lock that guards local file access. A typical input path runs from
+ * IsTouchBegin, IsTouching or IsTouchEnd to GetTouchPos, then into Raycast to find the touched
+ * object. GetShortNumberByChineseWord hands its formatted text to the private CutoffZero, and
+ * SaveFile and LoadStringFromFile pair up to write and read local files. SaveFile writes beside the
+ * target and swaps the result in; whatever an interrupted save leaves behind is settled by the next
+ * SaveFile, LoadStringFromFile or GetAllFile that meets it.
  */
 using System;
 using System.IO;
@@ -33,6 +35,18 @@
         private static DateTime dateTimeStart = new DateTime(1970, 1, 1);
 
         /// <summary>
+        /// Suffixes SaveFile puts behind the target path: one for the new content while it is being
+        /// written, one for the old file while the two change places.
+        /// </summary>
+        private const string SAVE_TEMP_SUFFIX = ".~saving";
+        private const string SAVE_BACKUP_SUFFIX = ".~backup";
+
+        /// <summary>
+        /// Held while local files are saved, loaded or listed, so none of them meets a swap halfway.
+        /// </summary>
+        private static readonly object saveFileLock = new object();
+
+        /// <summary>
         /// 输出带有调用堆栈的log日志
         /// </summary>
         /// <param name="str"></param>
@@ -518,6 +532,7 @@
         }
 
         //指定目录下的所有文件读取到一个集合里
+        //SaveFile 中断后留下的临时文件会先被处理，不会出现在结果里
         public static List<FileInfo> GetAllFile(string dir)
         {
             DirectoryInfo directoryInfo = new DirectoryInfo(dir);
@@ -530,7 +545,7 @@
             // Depth-first order: a directory's own files are listed before those of its
             // subdirectories.
             List<FileInfo> fileInfoList = new List<FileInfo>();
-            foreach (var currentFile in dir.GetFiles())
+            foreach (var currentFile in GetSettledFiles(dir))
             {
                 fileInfoList.Add(currentFile);//获取该目录下的所有文件
             }
@@ -543,7 +558,63 @@
         }
 
         /// <summary>
+        /// Files directly inside dir, after interrupted saves there have been settled. Names that
+        /// still carry a save suffix are left out.
+        /// </summary>
+        private static List<FileInfo> GetSettledFiles(DirectoryInfo dir)
+        {
+            List<FileInfo> settledFiles = new List<FileInfo>();
+            lock (saveFileLock)
+            {
+                FileInfo[] files = dir.GetFiles();
+                bool foundLeftover = false;
+                foreach (var file in files)
+                {
+                    string destPath = GetSaveDestPath(file.FullName);
+                    if (destPath != null)
+                    {
+                        RestoreInterruptedSave(destPath);
+                        foundLeftover = true;
+                    }
+                }
+
+                // Settling renames or deletes files, so the first listing is out of date.
+                if (foundLeftover)
+                {
+                    files = dir.GetFiles();
+                }
+
+                foreach (var file in files)
+                {
+                    if (GetSaveDestPath(file.Name) == null)
+                    {
+                        settledFiles.Add(file);
+                    }
+                }
+            }
+            return settledFiles;
+        }
+
+        /// <summary>
+        /// Target path a save leftover belongs to, or null when path is an ordinary file. Example:
+        /// "a.txt.~backup" gives "a.txt".
+        /// </summary>
+        private static string GetSaveDestPath(string path)
+        {
+            if (path.EndsWith(SAVE_TEMP_SUFFIX, StringComparison.Ordinal))
+            {
+                return path.Substring(0, path.Length - SAVE_TEMP_SUFFIX.Length);
+            }
+            if (path.EndsWith(SAVE_BACKUP_SUFFIX, StringComparison.Ordinal))
+            {
+                return path.Substring(0, path.Length - SAVE_BACKUP_SUFFIX.Length);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 将字节数组存储为本地文件
+        /// 先完整写入临时文件，再与目标文件交换；写入失败时返回false，目标文件保持原内容
         /// </summary>
         /// <param name="bytes">要保存的字节数组</param>
         /// <param name="destPath">目标路径</param>
@@ -560,35 +631,136 @@
                 Directory.CreateDirectory(dir);
             }
 
-            Stream sw = Stream.Null;
+            lock (saveFileLock)
+            {
+                // An earlier save of this file may have been cut off, so its leftovers go first.
+                RestoreInterruptedSave(destPath);
+
+                string tempPath = destPath + SAVE_TEMP_SUFFIX;
+                try
+                {
+                    // The target is not touched until the new content is completely written.
+                    WriteSaveTemp(bytes, length, tempPath);
+                    SwapInSaveTemp(tempPath, destPath);
+                    result = true;
+                }
+                catch (Exception ex)
+                {
+                    QDebug.Log(CATEGORY.ERROR, ex.ToString());
+                }
+                finally
+                {
+                    // After a successful swap the temporary file no longer exists under this name.
+                    DeleteSaveLeftover(tempPath);
+                }
+            }
+
+            return result;
+        }
+
+        private static void WriteSaveTemp(byte[] bytes, int length, string tempPath)
+        {
+            // Only the first length bytes of the array are written. The explicit Flush makes a full
+            // disk fail here, before the target is involved.
+            using (FileStream fs = File.Open(tempPath, FileMode.Create))
+            {
+                fs.Write(bytes, 0, length);
+                fs.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the target's name. Throws when that is not possible,
+        /// with the old target back in place if it can be moved back.
+        /// </summary>
+        private static void SwapInSaveTemp(string tempPath, string destPath)
+        {
+            string backupPath = destPath + SAVE_BACKUP_SUFFIX;
+            if (File.Exists(destPath))
+            {
+                // A read-only file can often be renamed, but it must not be replaced by a save.
+                if ((File.GetAttributes(destPath) & FileAttributes.ReadOnly) != 0)
+                {
+                    throw new UnauthorizedAccessException("SaveFile Error, file is read-only, destPath = " + destPath);
+                }
+
+                // File.Move does not overwrite, so the old file has to step aside first.
+                File.Move(destPath, backupPath);
+                try
+                {
+                    File.Move(tempPath, destPath);
+                }
+                catch
+                {
+                    File.Move(backupPath, destPath);
+                    throw;
+                }
+            }
+            else
+            {
+                File.Move(tempPath, destPath);
+            }
+
+            DeleteSaveLeftover(backupPath);
+        }
+
+        /// <summary>
+        /// Settles what an interrupted SaveFile left beside destPath. The caller holds saveFileLock,
+        /// so no save is running and every leftover found here is abandoned.
+        /// </summary>
+        private static void RestoreInterruptedSave(string destPath)
+        {
+            string backupPath = destPath + SAVE_BACKUP_SUFFIX;
+            if (File.Exists(destPath))
+            {
+                // The target is in place, so a backup beside it is out of date.
+                DeleteSaveLeftover(backupPath);
+            }
+            else if (File.Exists(backupPath))
+            {
+                // The save stopped between the two moves; the old content gets its name back.
+                try
+                {
+                    File.Move(backupPath, destPath);
+                }
+                catch (Exception ex)
+                {
+                    QDebug.Log(CATEGORY.ERROR, ex.ToString());
+                }
+            }
+
+            // A temporary file may be half written, so it is never used.
+            DeleteSaveLeftover(destPath + SAVE_TEMP_SUFFIX);
+        }
+
+        private static void DeleteSaveLeftover(string path)
+        {
+            // A leftover that cannot be deleted is only logged. It does not change the outcome of
+            // the save, and the next access tries again.
             try
             {
-                // FileMode.Create overwrites an existing file. Only the first length bytes of the
-                // array are written.
-                sw = File.Open(destPath, FileMode.Create);
-                sw.Write(bytes, 0, length);
-                result = true;
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
             }
             catch (Exception ex)
             {
                 QDebug.Log(CATEGORY.ERROR, ex.ToString());
             }
-            finally
-            {
-                // sw is still Stream.Null if File.Open threw, so only an opened file is flushed
-                // and closed.
-                if (sw != Stream.Null)
-                {
-                    sw.Flush();
-                    sw.Close();
-                    sw.Dispose();
-                }
-            }
-
-            return result;
         }
 
         public static bool LoadStringFromFile(string fileFullName, out string content)
+        {
+            lock (saveFileLock)
+            {
+                // If a save was cut off during the swap, the old file is put back before reading.
+                RestoreInterruptedSave(fileFullName);
+                return ReadStringFromFile(fileFullName, out content);
+            }
+        }
+
+        private static bool ReadStringFromFile(string fileFullName, out string content)
         {
             // For a missing file, the method logs it, sets content to empty and returns false, so
             // callers can branch on the result.
@@ -599,10 +771,11 @@
                 return false;
             }
 
-            StreamReader sr = File.OpenText(fileFullName);
-            content = sr.ReadToEnd();
-            sr.Close();
-            sr.Dispose();
+            // The reader is closed even if reading throws; an open handle could block a later swap.
+            using (StreamReader sr = File.OpenText(fileFullName))
+            {
+                content = sr.ReadToEnd();
+            }
 
             return true;
         }
